Several numeric settings that drive the import accept values that make no sense. A poll interval or files-per-pass count of zero or less, or a negative archive age, error age or transaction delay, is stored and handed to the importer unchanged. A mistyped age is the worst case, because it decides which archived files get deleted. When the configured number is below what the setting can mean, reads should give the setting's usual default, and attempts to save such a number should be refused with a clear error. Zero stays valid for the two ages and the delay.

The five settings concerned are NewPOSTLDPollInterval, NewPOSTLDArchiveDaysBeforeObsolete, NewPOSTLDErrorDaysBeforeObsolete, NewPOSTLDNumberOfFilePerProcess and NewPOSTLDTransactionProcessDelay. Each getter calls GetIntegerValue with its key and a fallback and returns whatever comes back. Each setter passes its value straight to SetIntegerValue. The fallback is an argument for the helper, so it presumably covers a missing entry, but nothing in the property covers an entry that is present and holds a number the setting cannot mean.

The cause is that these properties treat every int as equally good. The comment on the file count even says that zero or negative values are not rejected in this class. That leaves the check to each reader, and at least the two ages are used without one: the importer passes them directly to DeleteArchivedXmlFiles for the Archive and Error folders.

The ages are what make this worth fixing. Take an archive age configured as -30, a stray minus sign. Today the getter returns -30 and the deletion routine receives it. If that routine subtracts the days from the current date, which it probably does, the cutoff lands 30 days in the future and every archived file counts as obsolete. With the new getter the same entry yields 60, and the archive is kept for the usual time.

For the file count, a stored 0 is returned as 0 today, which probably means a pass that picks up nothing and an import that looks idle without failing. Under the new getter the same entry gives 20. A stored 35 gives 35 before and after, because the check only concerns numbers below the minimum.

I choose the fallback over clamping to the minimum. Clamping is tempting because it stays nearest to what was typed, but for the ages it turns -30 into 0, and an age of 0 may well clear the folder at once, which is exactly the harm I want to avoid. The fallback is a value the setting is already meant to run with when nothing is configured, so it is the safest answer to a number that cannot be meant.

I do not want the getters to throw on a bad entry. They are read while the import runs, and an exception there would turn a wrong number in the store into a stopped import. That would also make the outcome depend on which setting happens to be read first. Falling back keeps the loop going with known values.

Writing is different. A caller that assigns a bad value is right there to be told, and if the setter accepted -30 the next read would give 60, which is confusing. So the setters throw ArgumentOutOfRangeException before anything reaches SetIntegerValue, and whatever was stored stays in place. The message carries the key and the minimum, for instance that NewPOSTLDTransactionProcessDelay must be at least 0. Code that copies settings by reading and then writing them keeps working as long as the fallbacks meet the minimum, and they do: 5, 60, 60, 20 and 20.

The minimum differs by setting. A poll interval and a number of files per pass need to be at least 1, since an interval of nothing is not an interval and a pass of no files is not a pass. The ages and the delay accept 0, because keeping files for no days and not pausing between transactions are both things someone can reasonably ask for. Treating 0 as invalid there would change installations that work as intended.

The choice of 1 for the poll interval and the count is the one place where a deliberate setting could be affected. If some reader treats a count of 0 as no limit, or an interval of 0 as no waiting, that installation now gets 20 or 5 instead. Nothing in the properties or their comments gives 0 such a meaning, but the code that consumes these two still has to be checked for it before this goes out.

Two private static methods hold the rule, one for reading and one for writing, and both end up in the same base helpers as before with the same keys. Repeating the comparison in ten accessors would be easy to get wrong in one of them, and a third argument on each call keeps the minimum visible beside the fallback. I do not touch GetIntegerValue itself, because it belongs to the base class and a minimum is a matter for each setting. Other integer settings may have good reasons to be negative, so the rule applies only where it is asked for.

The public surface keeps its shape: same property names, same types, same fallbacks, so reads such as the two age arguments compile and behave as they do now for sensible values. The _KeyExists members are left alone. One consequence deserves a comment: such a member can report that an entry is present while the typed property returns the fallback. That is accurate, since the entry does exist and is merely unusable, and someone diagnosing a setting can tell the two situations apart.

Some comments become wrong and have to follow. The class summary says the class is built only from static properties, which no longer holds with two methods in it. The file count's comment about unrejected values is the opposite of the new behaviour. The header describes every property as calling the base helpers directly, so it gains a paragraph on the five that take one more step. ArgumentOutOfRangeException also needs the System namespace, hence the extra using.

A test should pin both sides of each boundary through a provider with known entries. For the poll interval, 0 and -1 read as 5 while 1 reads as 1; for the file count, 0 reads as 20 and 1 as 1. For the ages, -1 reads as 60 and 0 as 0, checked separately for archive and error so that a key mixed up between them shows. For the delay, -1 reads as 20 and 0 as 0.

On the writing side, the test should assign a value just below each minimum, expect the exception, and then confirm that the entry still holds what it held before. Assigning the minimum itself should succeed and read back unchanged. Entries whose text is not a number at all are still handled by GetIntegerValue exactly as today, so they need no new case here.

@@ -7,17 +7,51 @@
  * compares the entry with null. No fields or cached values live here, so every read and write goes
  * through the base class each time, and all callers in the process share whatever that provider
  * holds.
+ *
+ * Five integer settings take one more step: the poll interval, the archive and error ages, the
+ * file count per pass and the transaction delay. They reach the base helpers through two private
+ * methods of this class, which are given the lowest value the setting can hold. A stored number
+ * below it is read as the fallback, and an attempt to write one is refused before it reaches the
+ * store.
  */
+using System;
 using Brinofen.Configuration;
 
 namespace Brinofen.POS.NewPOSTLD
 {
     /// <summary>
-    /// Sealed and built only from static properties, so callers reach every setting through the
+    /// Sealed and built only from static members, so callers reach every setting through the
     /// class name and never need an instance.
     /// </summary>
     public sealed class NewPOSTLDConfiguration : MxAppSettingsBase
     {
+		/// <summary>
+		/// Reads an integer setting that has a lowest meaningful value. A stored number below the
+		/// minimum gives the fallback rather than the minimum: for a file age, the minimum could
+		/// clear a folder at once, while the fallback is a value the setting is known to run with.
+		/// The matching _KeyExists property still reports such an entry as present.
+		/// </summary>
+		private static int GetIntegerAtLeast(string key, int minimum, int defaultValue)
+		{
+			int value = GetIntegerValue(key, defaultValue);
+			return value < minimum ? defaultValue : value;
+		}
+
+		/// <summary>
+		/// Writes an integer setting that has a lowest meaningful value. A smaller number is
+		/// refused with an exception and the stored entry is left as it was, so a caller cannot
+		/// save a value that the getter would then ignore. The minimum passed here must be the one
+		/// the getter of the same setting uses.
+		/// </summary>
+		private static void SetIntegerAtLeast(string key, int minimum, int value)
+		{
+			if (value < minimum)
+			{
+				throw new ArgumentOutOfRangeException("value", value, key + " must be at least " + minimum + ".");
+			}
+			SetIntegerValue(key, value);
+		}
+
         /// <summary>
         /// In every pair, the key text matches the property name exactly. The same literal appears
         /// three times: in the getter, in the setter and in the _KeyExists lookup. Renaming a
@@ -44,13 +78,14 @@
 		}
 
 		/// <summary>
-		/// An integer with a fallback of 5. No unit is applied or checked here, so the meaning of
-		/// the number is set wherever it is read.
+		/// An integer with a fallback of 5 and a minimum of 1. No unit is applied or checked here,
+		/// so the meaning of the number is set wherever it is read. A stored zero or negative
+		/// number is read as the fallback, and writing one throws.
 		/// </summary>
 		public static int NewPOSTLDPollInterval
 		{
-			get { return GetIntegerValue("NewPOSTLDPollInterval", 5); }
-			set { SetIntegerValue("NewPOSTLDPollInterval", value); }
+			get { return GetIntegerAtLeast("NewPOSTLDPollInterval", 1, 5); }
+			set { SetIntegerAtLeast("NewPOSTLDPollInterval", 1, value); }
 		}
 		public static bool NewPOSTLDPollInterval_KeyExists
 		{
@@ -112,12 +147,14 @@
 
 		/// <summary>
 		/// The archive and error ages both fall back to 60 but use separate keys. Changing one
-		/// leaves the other at its own configured or fallback value.
+		/// leaves the other at its own configured or fallback value. Zero is a valid age. A
+		/// negative one is read as the fallback, because it could make every file in the folder
+		/// count as obsolete, and writing one throws.
 		/// </summary>
 		public static int NewPOSTLDArchiveDaysBeforeObsolete
 		{
-			get { return GetIntegerValue("NewPOSTLDArchiveDaysBeforeObsolete", 60); }
-			set { SetIntegerValue("NewPOSTLDArchiveDaysBeforeObsolete", value); }
+			get { return GetIntegerAtLeast("NewPOSTLDArchiveDaysBeforeObsolete", 0, 60); }
+			set { SetIntegerAtLeast("NewPOSTLDArchiveDaysBeforeObsolete", 0, value); }
 		}
 		public static bool NewPOSTLDArchiveDaysBeforeObsolete_KeyExists
 		{
@@ -126,10 +163,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Follows the same rule as the archive age: zero is kept, a negative number is not.
+		/// </summary>
 		public static int NewPOSTLDErrorDaysBeforeObsolete
 		{
-			get { return GetIntegerValue("NewPOSTLDErrorDaysBeforeObsolete", 60); }
-			set { SetIntegerValue("NewPOSTLDErrorDaysBeforeObsolete", value); }
+			get { return GetIntegerAtLeast("NewPOSTLDErrorDaysBeforeObsolete", 0, 60); }
+			set { SetIntegerAtLeast("NewPOSTLDErrorDaysBeforeObsolete", 0, value); }
 		}
 		public static bool NewPOSTLDErrorDaysBeforeObsolete_KeyExists
 		{
@@ -155,13 +195,14 @@
 		}
 
 		/// <summary>
-		/// A count with a fallback of 20. Only the key and the fallback go to the integer helper,
-		/// so zero or negative values are not rejected in this class.
+		/// A count with a fallback of 20 and a minimum of 1, since a pass over no files does no
+		/// work. A stored zero or negative number is read as the fallback, and writing one throws.
+		/// There is no upper limit here.
 		/// </summary>
 		public static int NewPOSTLDNumberOfFilePerProcess
 		{
-			get { return GetIntegerValue("NewPOSTLDNumberOfFilePerProcess", 20); }
-			set { SetIntegerValue("NewPOSTLDNumberOfFilePerProcess", value); }
+			get { return GetIntegerAtLeast("NewPOSTLDNumberOfFilePerProcess", 1, 20); }
+			set { SetIntegerAtLeast("NewPOSTLDNumberOfFilePerProcess", 1, value); }
 		}
 		public static bool NewPOSTLDNumberOfFilePerProcess_KeyExists
 		{
@@ -190,12 +231,13 @@
 
 		/// <summary>
 		/// The fallback of 20 equals the per-pass file count above, but the two are separate keys
-		/// and nothing links them.
+		/// and nothing links them. The minimums differ too: zero is valid here and means no delay,
+		/// while a negative number is read as the fallback, and writing one throws.
 		/// </summary>
 		public static int NewPOSTLDTransactionProcessDelay
 		{
-			get { return GetIntegerValue("NewPOSTLDTransactionProcessDelay", 20); }
-			set { SetIntegerValue("NewPOSTLDTransactionProcessDelay", value); }
+			get { return GetIntegerAtLeast("NewPOSTLDTransactionProcessDelay", 0, 20); }
+			set { SetIntegerAtLeast("NewPOSTLDTransactionProcessDelay", 0, value); }
 		}
 		public static bool NewPOSTLDTransactionProcessDelay_KeyExists
 		{
